Editing a slider's settings means double-clicking each value cell in the grid separately. Setting Val, Min, Max and Dec in one go takes four trips to the mouse, because the in-place editor only understands Enter and Escape.

While a cell editor is open, Tab should commit the text and open the editor on the next cell, and Shift+Tab on the previous one, wrapping around at both ends. Enter, Escape, focus loss and double-clicking should keep working as they do now. This makes setting up a slider a quick keyboard job.

The value row of the settings grid is edited through a single TextBox laid over the canvas. The only way in is a double-click: the handler loops over four columns, tests the value cell in row 1, stores the index in `_editCol` and calls `ShowTextBox` with the rectangle and the starting text. The ways out are Enter and focus loss, which commit, and Escape, which discards. Nothing connects one cell to the next, so somebody setting a range and a precision has to return to the mouse for every number.

`TextBox_KeyDown` has no case for Tab. It is also not enough to add one there, because WinForms treats Tab in a single-line text box as a dialog key and uses it for focus navigation before a KeyDown event is raised. What happens today therefore depends on the host: focus probably moves to some other control, in which case the `LostFocus` handler commits the text, or nothing happens at all. Neither leaves the user in the neighbouring cell.

The framework's own answer is `PreviewKeyDown`: setting `IsInputKey` to true tells the control to deliver the key as ordinary input, and KeyDown then sees it. I prefer that to turning on `AcceptsTab`, which only has an effect on multiline text boxes, and to subclassing TextBox just to override `IsInputKey`. It fits the way the editor is already wired, with handlers attached in `ShowTextBox` and detached on teardown, so I hook and unhook the new handler beside the KeyDown one.

For the move itself, I want to close the current editor through `CommitAndDestroyTextBox` and open a fresh one, not slide the existing TextBox across. Reusing the control would mean repeating the commit, the starting text, the stored rectangle and the select-all in a second place. Going through the existing exit keeps Tab's commit identical to Enter's, including whatever that method does for undo. Each cell is then probably its own undo step, just as it would be after separate double-clicks, and I think that is the least surprising result.

Order matters here. The teardown sets `_canvas` to null, and the column index has to be treated as gone too once the editor closes. So the move reads the canvas and works out the target column first, and only then commits. Doing it the other way round would compute the neighbour from a cleared index and hand a null canvas to `ShowTextBox`. The starting text, by contrast, is fetched after the commit, so the next cell opens with values that already reflect the one just entered.

Opening a cell now has two callers, so I pull the pair of statements from the double-click handler into `OpenValueEditor`, which takes the canvas and a column. The hit test stays in the loop, and a double-click still stores the same index, passes the same rectangle and asks for the same text. The public surface is untouched as well: the slider component builds these attributes by passing itself to the constructor, and that call keeps compiling and behaving as it does.

The target column wraps: step plus current column plus the column count, modulo the column count, which comes from the second dimension of `_menuCells` and is 4. Adding the count keeps the operand from going negative, since C#'s remainder keeps the sign of the left side. I considered stopping at the ends, but then Tab on Dec would either close the editor or seem dead, and wrapping gives one rule for all four cells.

Take a user who double-clicks Val and types 2.5. At present Tab matches no branch in `TextBox_KeyDown`, and no editor opens on Min. With the change, the text is committed, column 0 with a step of 1 gives (0 + 1 + 4) % 4 = 1, and the editor reappears on Min with its text selected. Shift+Tab from Val gives (0 - 1 + 4) % 4 = 3, which is Dec, and Tab from Dec gives (3 + 1 + 4) % 4 = 0, back to Val.

A few cases need care. Text that is not a number should behave as it does with Enter, since the same commit runs, and the move goes ahead regardless. If the grid is no longer visible once the commit has finished, opening a box over it would be wrong, so the move stops there with the value committed. Ctrl+Tab is left out in both handlers, because hosts often give it a meaning of their own. I also set `Handled` and `SuppressKeyPress` as the other branches do, so the tab character is not treated as text.

A test should pin down the column sequence in both directions, including the two wraps, and that Tab commits exactly once before the next editor opens. It should also check that Escape after a Tab discards only the cell now open, leaving the previous one committed. The key routing depends on the message loop of the host application, so that part still has to be tried by hand on a real canvas. The header comment lists how the editor closes, so it needs to mention Tab as well.

@@ -6,8 +6,9 @@
  * handlers hit-test against those stored rectangles, so hit areas always match the last drawn
  * frame. Dragging the track maps the mouse x position onto the Min–Max range. Double-clicking a
  * value cell overlays a WinForms TextBox on the canvas that follows pans and zooms, commits on
- * Enter or focus loss, and is discarded on Escape. All slider state lives on the owning component
- * and is read back on every paint.
+ * Enter or focus loss, and is discarded on Escape. Tab and Shift+Tab commit as well and reopen the
+ * editor on the next or previous value cell. All slider state lives on the owning component and is
+ * read back on every paint.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -453,11 +454,9 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    RectangleF valueCell = _menuCells[1, i];
-                    if (valueCell.Contains(e.CanvasLocation))
+                    if (_menuCells[1, i].Contains(e.CanvasLocation))
                     {
-                        _editCol = i;
-                        ShowTextBox(sender, valueCell, GetValueAsString(i));
+                        OpenValueEditor(sender, i);
                         return GH_ObjectResponse.Handled;
                     }
                 }
@@ -522,6 +521,7 @@
             // Subscribe to the canvas's viewport changed event to handle panning and zooming
             _canvas.ViewportChanged += Viewport_ZoomChanged;
 
+            _textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             _textBox.KeyDown += TextBox_KeyDown;
             _textBox.LostFocus += TextBox_LostFocus;
             // A second unsubscribe path; DestroyTextBox unsubscribes and clears _canvas before
@@ -548,6 +548,7 @@
                 _canvas.ViewportChanged -= Viewport_ZoomChanged;
                 _canvas = null;
             }
+            _textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
             _textBox.KeyDown -= TextBox_KeyDown;
             _textBox.LostFocus -= TextBox_LostFocus;
             _textBox.Parent?.Controls.Remove(_textBox);
@@ -570,7 +571,45 @@
             DestroyTextBox();
         }
 
+        /// <summary>
+        /// Opens the editor over the value cell of the given column, in Val, Min, Max, Dec order.
+        /// </summary>
+        private void OpenValueEditor(GH_Canvas canvas, int col)
+        {
+            _editCol = col;
+            ShowTextBox(canvas, _menuCells[1, col], GetValueAsString(col));
+        }
+
+        /// <summary>
+        /// Commits the open cell and reopens the editor the given number of columns away, wrapping
+        /// at both ends, e.g. a step of 1 from Dec leads to Val and -1 from Val leads to Dec.
+        /// </summary>
+        private void MoveTextBox(int step)
+        {
+            if (_textBox == null) return;
+
+            // Both are read before the commit, because closing the editor clears them.
+            GH_Canvas canvas = _canvas;
+            int columnCount = _menuCells.GetLength(1);
+            int nextCol = (_editCol + step + columnCount) % columnCount;
+
+            CommitAndDestroyTextBox();
+
+            // The cell rectangles are only valid while the grid is shown.
+            if (!OwnerSlider.IsMenuVisible) return;
+            OpenValueEditor(canvas, nextCol);
+        }
+
         private void TextBox_LostFocus(object sender, EventArgs e) => CommitAndDestroyTextBox();
+
+        /// <summary>
+        /// Claims Tab as ordinary input; otherwise WinForms uses it for focus navigation and
+        /// KeyDown is never raised for it.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab && !e.Control) e.IsInputKey = true;
+        }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -578,8 +617,14 @@
             {
                 CommitAndDestroyTextBox();
                 e.Handled = true;
-                // Suppressing the key press keeps Enter and Escape from reaching the text box as
-                // ordinary input.
+                // Suppressing the key press keeps Enter, Tab and Escape from reaching the text box
+                // as ordinary input.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Tab && !e.Control)
+            {
+                MoveTextBox(e.Shift ? -1 : 1);
+                e.Handled = true;
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Escape)
